Only the code that calls Setup on a vehicle factory hears when its pieces have finished loading. Anything else holding the same factory can only ask IsReady over and over, or have the notification passed along by whoever started the load. Let any holder of a factory ask to be told once it is ready: straight away if loading is already done, otherwise when this factory's Setup completes, after the Setup caller's own callback. Requests still waiting when the factory is disposed must be dropped. Existing Setup and IsReady callers should carry on as before.

Setup takes one onFactoryLoaded action and hands it straight to basePieceCollection.Setup. That action is the only completion signal in the loading path, and it belongs to whoever starts the load. IsReady returns basePieceCollection.IsLoaded(), which is a snapshot: it answers the question now but gives no way to learn when the answer changes. A second object that receives the factory while pieces are still loading therefore has to poll, or depend on the starter to forward the news.

The need is for a request that works whatever the timing. A holder should not have to know whether it arrived before or after loading finished, because getting that wrong means either touching pieces too early or waiting for a signal that has already gone by. So I want one method, WhenReady, that checks IsReady itself and either runs the callback at once or keeps it until the load completes.

A plain C# event is the obvious alternative, but it only serves subscribers who arrive in time. Each late one would still need its own IsReady check beside the subscription, which is the awkwardness I am trying to remove. Calling Setup a second time just to attach another callback is worse, since it would ask the collection to load again, and what it does with a repeated call is something I would have to check there. Keeping the waiting callbacks in the factory needs nothing new from the collection.

To know when to release them, the factory has to stand between the collection and the Setup caller. Setup will pass a small lambda that calls OnCollectionLoaded with the caller's action. That method runs onFactoryLoaded first and the waiting callbacks afterwards, in the order they were registered. Running the caller's action first matters because it may do preparation that the others probably rely on, and it keeps that caller's position unchanged. One difference is that a null onFactoryLoaded no longer reaches the collection as null; the factory skips it, so passing null is harmless here.

Take a factory whose load is in progress, where the Setup caller passed action A and two other objects want to hear about it with B and C. With the present lines only A can be handed over; B and C have no place to go, and IsReady just returns false to both of them. With the new lines B and C are queued, and when the collection reports completion the calls run as A, B, C. If an object with callback D turns up after IsReady has become true, D runs inside its own WhenReady call and nothing is stored.

Callbacks can do surprising things while the queue is being emptied. One may register another callback, and I cannot be sure the collection already reports itself loaded at the moment it invokes its completion action. If it does not, the new request lands in the queue during the drain. Looping while Count is above zero and dequeuing one item at a time picks that request up, whereas copying the queue first would leave it stranded. If the collection does already report loaded, the nested request runs immediately, possibly ahead of older ones still waiting, which I accept. An exception from one callback propagates and leaves the later ones queued; I prefer that to hiding the failure.

Dispose currently only forwards to the collection. With waiting callbacks in the factory it must clear them too, otherwise a completion arriving late would tell objects that a disposed factory is ready. I clear before forwarding, so that even a completion raised during the collection's own Dispose finds nothing waiting. The same loop covers a callback that disposes the factory in the middle of the drain: the count drops to zero and the rest are not called. The Setup caller's action is not withheld after disposal, because that is not part of what is being asked for.

UserVehicleFactory and VehicleFactory both derive from this class, so they gain the method without changes, and the public signatures they inherit stay as they are. One limit needs stating in the summary comment: waiting callbacks are tied to this factory's Setup. If two factories were ever given the same collection, loading through one would not release requests queued on the other. A null callback is rejected on registration, because otherwise it would fail much later, in the middle of the drain. The file's opening comment and the remark inside Setup also need to describe the new path.

Tests should use a collection whose completion can be triggered by hand. They should pin the A, B, C order, the immediate call when already loaded, that each callback runs only once, that a callback registered from within another still runs, and that nothing queued fires after Dispose. One more should confirm that Setup with no waiting requests still invokes its action exactly once.

@@ -1,10 +1,12 @@
 /*
  * Base factory for user-driven vehicles that wraps one piece collection and the settings used to
  * build from it. Loading goes through Setup, which forwards to the collection, and IsReady reports
- * the collection's IsLoaded. Pieces are obtained by name or by the typed methods of subclasses.
+ * the collection's IsLoaded. Code that did not start the load can use WhenReady to be called once
+ * it is done. Pieces are obtained by name or by the typed methods of subclasses.
  * The IsPIVehicle flag is read by MotorVehicleFactory to choose a camera pivot.
  */
 using System;
+using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
 
@@ -17,6 +19,9 @@
         protected readonly VehicleDynamics.SerializedSettings serializedSettings;
 
         protected DiContainer container;
+
+        // Callbacks passed to WhenReady before loading has finished, in the order they were registered.
+        private readonly Queue<Action> readyCallbacks = new Queue<Action>();
 
         /// <summary>
         /// The factory id comes from the piece collection, not from the settings.
@@ -53,12 +58,15 @@
 
         public void Setup(TellaDor.Services.IGameObjectCreationService gameObjectCreationService, Action onFactoryLoaded)
         {
-            // Loading and the onFactoryLoaded callback are handed to the piece collection.
-            basePieceCollection.Setup(gameObjectCreationService, onFactoryLoaded);
+            // Loading is handed to the piece collection. When it reports back, onFactoryLoaded runs
+            // first and the callbacks waiting in WhenReady follow.
+            basePieceCollection.Setup(gameObjectCreationService, () => OnCollectionLoaded(onFactoryLoaded));
         }
 
         public void Dispose()
         {
+            // Cleared first, so that a late load cannot announce a disposed factory as ready.
+            readyCallbacks.Clear();
             basePieceCollection.Dispose();
         }
 
@@ -69,6 +77,39 @@
             return basePieceCollection.IsLoaded();
         }
         
+        /// <summary>
+        /// Runs the callback once the pieces are loaded: at once when IsReady already holds, otherwise
+        /// when this factory's Setup has finished loading and its own onFactoryLoaded has run.
+        /// Callbacks still waiting when the factory is disposed are dropped.
+        /// </summary>
+        public void WhenReady(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (IsReady())
+            {
+                callback();
+                return;
+            }
+
+            readyCallbacks.Enqueue(callback);
+        }
+
+        private void OnCollectionLoaded(Action onFactoryLoaded)
+        {
+            onFactoryLoaded?.Invoke();
+
+            // A callback may register another one or dispose the factory, so the count is read each time.
+            while (readyCallbacks.Count > 0)
+            {
+                Action callback = readyCallbacks.Dequeue();
+                callback();
+            }
+        }
+
         public bool IsPIVehicle { get; set; }
 
         /// <summary>
